The colour palette editor's binding helper does two unrelated jobs. Besides building the Value binding, it also enables or disables the control and hides it from tabbing and hit testing. Because of this it takes a control argument that can be null, and Attach builds a complete binding even when there is no palette to attach it to. I want the access handling kept apart from the binding setup, and Attach to do nothing at all before the palette exists. What the grid shows and how the palette behaves for writable and read-only properties must stay exactly as it is.

Today CreatePropertyInfoBinding takes both the PropertyItem and a Control. The name says it builds a binding, and it does: path "Value", source set to the info, a mode that follows CanWrite, ValidatesOnDataErrors on, the SolidColorBrushToColorConverter, and an update trigger copied from the grid. But in the middle of that it also changes the control. If the property is not writable and the control is not an ItemsSourceControl, it sets IsTabStop, IsHitTestVisible and IsEnabled to false. Otherwise it sets IsEnabled to true. All of this sits inside a null check on the control.

That null check exists only because Attach calls the helper with colorPickerPalette before it has checked whether the palette exists. The order in Attach is backwards. It builds the binding, including a new converter instance, and only afterwards asks whether colorPickerPalette is null. When the palette is null, that binding is built and then thrown away. So a guard for the null case appears twice: once in Attach and once inside the helper. Only one of them is needed.

The fix I want is to move the access rule into a small static method of its own that takes the PropertyItem and the Control, and to drop the control parameter from CreatePropertyInfoBinding. Then Attach checks colorPickerPalette first and returns early when it is null. Otherwise it applies the access rule to the palette and sets the binding. Once the helper is only reached with a real palette, the null check inside it can go. The early return in Attach is now the one place that handles the Attach-before-Create case.

I also want to simplify the access rule itself. The current code negates a disjunction and then uses an else branch, so the reader has to undo the double negation. I will compute one bool, usable, as CanWrite or "the control is an ItemsSourceControl". IsEnabled is set to that value. IsTabStop and IsHitTestVisible are set to false only when it is false. The outcomes match the old code exactly. In the usable case only IsEnabled is touched, and it becomes true. In the other case all three properties become false. The one difference is that the assignments are split across two statements, and nothing observes that.

I considered an alternative: keep one helper and just make the control parameter non-nullable. That still leaves binding construction and control mutation tangled in one method, so a reader looking for "why is the palette greyed out" would have to read a method about bindings to find it. I also considered rewriting the binding setup as an object initializer, and flattening the UpdateSourceMode checks into a separate method. Neither is needed for this purpose. The mode and trigger logic is already clear, and leaving it in place keeps the change focused. The ItemsSourceControl test stays as it is even though a ColorPickerPalette is probably not one. Keeping the parameter typed as Control means the check compiles and behaves the same, and removing it would be a behaviour decision, not a cleanup.

Here are two examples. First, a read-only Brush property in a grid whose UpdateSourceMode is LostFocus. Today the palette ends up disabled, not a tab stop and not hit-test visible, and the binding is OneWay with the LostFocus trigger. After the change, ApplyAccess sees usable as false and sets the same three properties to false. CreatePropertyInfoBinding still produces a OneWay binding with the LostFocus trigger, so the result is identical. Second, Attach is called before Create. Today a binding with a fresh converter is allocated, the control branch is skipped because the control is null, and then nothing is bound. After the change, Attach returns at once and nothing is allocated or touched. Nothing outside the editor can tell these apart.

Callers are not affected. The editor is registered in ConnectionContext as the editor for the Brush property type and is only reached through the ITypeEditor members. Create, Attach and Detach keep their signatures. CreatePropertyInfoBinding is private, so dropping its parameter reaches no other file, and the one call to it is in Attach, which I am rewriting anyway. No new imports are needed: Control, ItemsSourceControl, PropertyItem and BindingOperations are all already in use.

Some comments have to follow the code. The header says Attach "binds only once the palette exists". It should now say that Attach does nothing until the palette exists, because access is no longer applied without a palette either. The comment in Attach says no binding is made when the palette is null, and it will say that nothing is configured. The comment describing the access rule moves with the rule onto the new static method. The mode and converter comments stay where they are.

A test should check both branches of the access rule. A writable Brush property should leave the palette enabled, with IsTabStop and IsHitTestVisible untouched. A read-only one should leave all three false. The test should also check that the Color binding's mode is TwoWay or OneWay to match. A third case should call Attach on a fresh editor before Create and assert that it returns without throwing, then call Create and Attach and assert that ColorPickerPalette.ColorProperty carries a binding whose source is the info.

@@ -1,7 +1,7 @@
 /*
  * Edits a brush-valued property through a ColorPickerPalette. Create builds the palette, and
  * Attach then binds the palette's Color to the row's Value through a SolidColorBrush-to-Color
- * converter. Create must run first, because Attach binds only once the palette exists.
+ * converter. Create must run first, because Attach does nothing until the palette exists.
  */
 using System.Reflection;
 using System.Windows;
@@ -17,24 +17,22 @@
     {
         private ColorPickerPalette colorPickerPalette;
 
-        Binding CreatePropertyInfoBinding(PropertyItem info, Control control)
+        // A control stays usable if the property is writable or the control is an
+        // ItemsSourceControl; otherwise it is disabled and removed from tabbing and hit testing.
+        static void ApplyAccess(PropertyItem info, Control control)
+        {
+            bool usable = info.CanWrite || control is ItemsSourceControl;
+            control.IsEnabled = usable;
+            if (!usable)
+                control.IsTabStop = control.IsHitTestVisible = false;
+        }
+
+        Binding CreatePropertyInfoBinding(PropertyItem info)
         {
             Binding databinding = new Binding("Value");
             // A read-only property gets a one-way binding, so the palette can never write back
             // into it.
             databinding.Mode = info.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay;
-            if (control != null)
-            {
-                // A control stays usable if the property is writable or the control is an
-                // ItemsSourceControl; otherwise it is disabled and removed from tabbing and hit
-                // testing.
-                if (!(info.CanWrite || control is ItemsSourceControl))
-                {
-                    control.IsTabStop = control.IsHitTestVisible = control.IsEnabled = false;
-                }
-                else
-                    control.IsEnabled = true;
-            }
             databinding.Source = info;
             databinding.ValidatesOnDataErrors = true;
             // The converter translates between the property's brush and the palette's Color in
@@ -56,11 +54,13 @@
 
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
-            Binding b = CreatePropertyInfoBinding(info, colorPickerPalette);
+            // If Attach runs before Create, the palette is null and nothing is configured.
+            if (colorPickerPalette == null)
+                return;
 
-            // If Attach runs before Create, the palette is null and no binding is made.
-            if (colorPickerPalette != null)
-                BindingOperations.SetBinding(colorPickerPalette, ColorPickerPalette.ColorProperty, b);
+            ApplyAccess(info, colorPickerPalette);
+            BindingOperations.SetBinding(colorPickerPalette, ColorPickerPalette.ColorProperty,
+                CreatePropertyInfoBinding(info));
         }
 
         public object Create(PropertyInfo PropertyInfo)
